InitializeCustomGeneralPanel can only build a custom panel that runs lengthwise: both sub-panels are always placed on the X projection and are always called "Aft" and "Fwd". A custom panel spanned between two heights or two transverse positions cannot be made this way, and the fixed names would be misleading there anyway. Callers should be able to choose the projection the start and end locations refer to, and what the two sub-panels are called. Existing calls that pass the five current arguments must keep producing the same lengthwise panel with the same names.

InitializeCustomGeneralPanel takes a start expression, an end expression, a panel name and two default flags, and builds a general panel from two sub-panels. The expressions are free, but what they mean is not: both CreateGeneralPanel calls pass EnumProjection.X, so each expression is read as a station along the ship's length. The names are literals too, "Aft" for the first sub-panel and "Fwd" for the second. Nothing in the signature lets a caller say otherwise.

That makes the method narrower than its name and summary suggest. It promises a custom general panel, yet the one property that decides how the panel lies in the model is fixed inside it. The call that places a sub-panel already takes the projection as an argument, so the limitation comes only from the constant handed to it. Someone who wants a panel between two heights has to repeat the whole sequence, including the initialization scope, the BuildGeometry call and the undo action, and could easily get that order wrong.

I make the projection and the two sub-panel names inputs of a second overload and let the existing five-argument method call it with EnumProjection.X, "Aft" and "Fwd". There is then one body that builds the panel, and the lengthwise case is simply one set of arguments to it. The flags keep their meaning, since both sub-panels still receive the same isCurvedDefault and isOuterShellDefault values.

Optional parameters on the existing method would be shorter, but they change its signature. The class implements IGeometryPartConcept, and if that interface declares this method, which I would have to check, a longer parameter list would no longer satisfy it. Already compiled callers would need rebuilding as well. StructuralPartModel and ImportedCompartmentsPart derive from this class, so keeping the old signature exactly as it is seems the safer choice. The one thing an overload can disturb is a lookup by method name alone through reflection, which I consider unlikely but worth a quick search.

I also thought about deriving the names from the projection, so that a caller only picks the axis. That needs a rule for which end of a transverse or vertical span is which, and this method has no such rule: it never compares the two expressions, it only trusts their order. A start expression that evaluates higher than the end expression would get the wrong derived label. Asking the caller for both names avoids guessing, because the caller knows which location it passed first.

Take a call with "12.5", "18", "Tank", false and false. Today it gives a panel named Tank with one sub-panel on X at "12.5" called Aft and one on X at "18" called Fwd. Afterwards the same call goes through the new overload with X, Aft and Fwd and creates the same two sub-panels in the same order. Now take "0" and "2.4" meant as heights. Today they can only become two stations on X, named Aft and Fwd. With the vertical projection and the names "Bottom" and "Top", the new overload places the sub-panels on that projection at "0" and "2.4" and names them accordingly.

The locals generalPanelAft and generalPanelFwd would be misnomers once the axis varies, so I call them startPanel and endPanel, and the comment about stations along the length goes with them. The original method's summary now states that it is the lengthwise case. I add no check that the two names differ or are filled in; they are assigned as given, just as panelName already is. Whether BuildGeometry copes equally well with every projection depends on the panel class. It probably does, since the projection is already a parameter of CreateGeneralPanel, but it deserves a check on a real model.

A test should pin down the compatible path first: the five-argument call yields two sub-panels on X, in start-then-end order, named Aft and Fwd, with both flags applied to each. A second test should use another projection with its own names and assert the location plane, the name and the flags of both sub-panels. A third could undo the creation and confirm that the whole panel disappears in one step, because CreateNewInstanceUndoRedoAction still runs after the initialization scope has closed.

@@ -132,7 +132,8 @@
         }
 
         /// <summary>
-        /// Creates a custom general panel and sets its properties accordingly.
+        /// Creates a custom general panel that runs along the ship's length and sets its properties accordingly.
+        /// The start and end locations are X stations, and the sub-panels placed there are named Aft and Fwd.
         /// </summary>
         /// <param name="startExpression">The start location for the panel.</param>
         /// <param name="endExpression"> The end location for the panel.</param>
@@ -142,6 +143,23 @@
         /// <returns>The created panel.</returns>
         public GeneralPanel3D InitializeCustomGeneralPanel(string startExpression, string endExpression, string panelName, bool isCurvedDefault, bool isOuterShellDefault)
         {
+            return InitializeCustomGeneralPanel(startExpression, endExpression, panelName, isCurvedDefault, isOuterShellDefault, EnumProjection.X, "Aft", "Fwd");
+        }
+
+        /// <summary>
+        /// Creates a custom general panel between two locations on the given projection and sets its properties accordingly.
+        /// </summary>
+        /// <param name="startExpression">The start location for the panel, measured on <paramref name="projection"/>.</param>
+        /// <param name="endExpression">The end location for the panel, measured on <paramref name="projection"/>.</param>
+        /// <param name="panelName">Custom Panel Name.</param>
+        /// <param name="isCurvedDefault">Custom Panel Is Curved Default value.</param>
+        /// <param name="isOuterShellDefault">Custom Panel Is Outer Shell Default value.</param>
+        /// <param name="projection">Projection that both sub-panels are placed on.</param>
+        /// <param name="startName">Name of the sub-panel at the start location.</param>
+        /// <param name="endName">Name of the sub-panel at the end location.</param>
+        /// <returns>The created panel.</returns>
+        public GeneralPanel3D InitializeCustomGeneralPanel(string startExpression, string endExpression, string panelName, bool isCurvedDefault, bool isOuterShellDefault, EnumProjection projection, string startName, string endName)
+        {
             GeneralPanel3D panel;
             // Geometry is built inside the initialization scope, and the undo action is created
             // after it closes, so the panel is recorded as one finished instance.
@@ -149,16 +167,16 @@
             {
                 panel = CreateGeneralPanel();
                 panel.Name = panelName;
-                // Both sub-panels use an X projection, so the start and end expressions are
-                // stations along the ship's length named Aft and Fwd.
-                var generalPanelAft = panel.CreateGeneralPanel(EnumProjection.X, startExpression);
-                var generalPanelFwd = panel.CreateGeneralPanel(EnumProjection.X, endExpression);
-                generalPanelAft.IsCurvedDefault = isCurvedDefault;
-                generalPanelAft.IsOuterShellDefault = isOuterShellDefault;
-                generalPanelAft.Name = "Aft";
-                generalPanelFwd.IsCurvedDefault = isCurvedDefault;
-                generalPanelFwd.IsOuterShellDefault = isOuterShellDefault;
-                generalPanelFwd.Name = "Fwd";
+                // Both sub-panels share one projection, so the start and end expressions are
+                // locations on the same axis. Their order is taken as given by the caller.
+                var startPanel = panel.CreateGeneralPanel(projection, startExpression);
+                var endPanel = panel.CreateGeneralPanel(projection, endExpression);
+                startPanel.IsCurvedDefault = isCurvedDefault;
+                startPanel.IsOuterShellDefault = isOuterShellDefault;
+                startPanel.Name = startName;
+                endPanel.IsCurvedDefault = isCurvedDefault;
+                endPanel.IsOuterShellDefault = isOuterShellDefault;
+                endPanel.Name = endName;
                 panel.BuildGeometry(GeometryAsyncService.Service);
             }
             panel.CreateNewInstanceUndoRedoAction();
